The language picker on the welcome page spells out the same four steps three times, once per language. Each time it sets the resource culture, saves the choice, sets the page's flow direction and sends an analytics event. The three blocks differ only in their values, so it is hard to see at a glance what separates English from Arabic. The handlers also carry dated habits: fully qualified framework types, `///` doc markers used as ordinary comments, and an alert call whose result is silently dropped. The page should read as one clear list of choices. Every selection must behave exactly as it does today.

When a row in the language list is selected, `LanguageList_ItemSelected` looks up the row's position in `viewModel.MenuItems` and switches on it. Each of the three cases does the same four things in the same order. It assigns `AppResources.Culture`, saves a value under the "language" key with `IKVStorage.Save`, sets the page's `FlowDirection`, and calls `Analytics.TrackEvent`. Only the arguments change between cases: the device culture with "default", English with "en", Arabic with "ar", and right-to-left for Arabic alone. Because the shared shape is written out three times, a reader has to compare twelve statements to find the three facts that actually differ. Adding a language later would mean copying the block again and hoping the order stays the same.

My plan is a small private method, `ApplyLanguage`, that takes the culture, the value to store, the flow direction and the event name. It performs the four steps in the order the cases use today: culture, storage, direction, event. Each case then shrinks to one call that states its four values. The `case 0`, `case 1`, `case 2` structure and the `default: break;` fall-through stay as they are. The existing comment already explains that an item missing from `MenuItems` gives -1 and changes nothing, and the helper does not alter that. I keep the index-based switch rather than replacing it with a lookup keyed on the selected `Item`. The order of `MenuItems` is what the existing comment documents, and a different dispatch mechanism would be a larger change than this cleanup needs.

The helper's comment will name the four effects, so nobody has to open the cases to learn what a language choice involves. The comments inside the cases survive, reworded onto the shorter lines. The case 0 comment still says that "default" is stored rather than a culture name. The case 2 comment still says that only Arabic turns the page right-to-left and that `Agree_Clicked` passes the direction on. The `///Language settings for …` lines become plain `//` comments. Triple slashes mark XML documentation, and inside a method body they document nothing and only confuse tooling and readers.

The two Arabic and English cases build their culture with `new System.Globalization.CultureInfo(...)`. Once the helper's parameter is typed as `CultureInfo`, a `using System.Globalization;` at the top makes both the signature and the call sites read naturally. In the same spirit, `Agree_Clicked` declares its parameters as `System.Object` and `System.EventArgs`. The file already has `using System;`, so `object` and `EventArgs` are the ordinary spellings. The handler's name and signature shape are unchanged, so the XAML hookup keeps working.

The alert is the one place where I have to be careful not to "fix" more than I intend. `DisplayAlert` returns a task that the handler currently drops without comment. Awaiting it would change behaviour: `InitializeComponent()` would then wait until the user dismissed the alert, instead of rebuilding the page while the alert is up. So I make the fire-and-forget explicit with a discard, `_ = DisplayAlert(...)`, and add a comment saying that not awaiting is deliberate. The existing comment below it, about the rebuild reloading text in the new culture, stays true as written. `Navigation.PushModalAsync` in `Agree_Clicked` is also left as it is. Awaiting it would change how a failed navigation surfaces, and that is outside this task.

Behaviour should be identical for every input. Take the Arabic row, which sits at index 2. Today it sets `AppResources.Culture` to "ar", saves "ar" under "language", sets `FlowDirection.RightToLeft`, and tracks "Arabic Language Selected.". With the helper, the case 2 call passes `new CultureInfo("ar")`, "ar", `FlowDirection.RightToLeft` and the same event text, and the helper runs those four steps in the same order. The English row at index 1 still stores "en" with left-to-right. The first row still uses `CrossMultilingual.Current.DeviceCultureInfo` and stores "default". The event strings are copied character for character. The trailing space after the English `TrackEvent` call was only source whitespace, not part of the string.

An item that is not in `MenuItems`, for example a null `SelectedItem`, yields -1 from `IndexOf` and hits `default`. Nothing is applied, but the alert and `InitializeComponent()` still run afterwards, just as now. Inside the helper, the parameter type `FlowDirection` shares its name with the page property `FlowDirection`. C# resolves that correctly, just as the existing cases already use `FlowDirection.LeftToRight` while assigning to the property. The stored values "default", "en" and "ar" are saved data that app start-up probably reads back, so they must not change. They don't.

Nothing outside this page needs to change. The app still constructs the page with `new WelcomePage()`, and the start-up test still only checks that the main page is a `WelcomePage`. The event handlers keep their names, and no public member is added or renamed. `ApplyLanguage` is private to the page.

A test that pins this down should select each of the three menu items in turn. For each one it should check the value saved under "language", the resulting `FlowDirection` of the page, and the culture on `AppResources`. It should also select an item that is not in the list and confirm that none of the three changes. If a storage fake is available, the test could also check that exactly one save happens per valid selection and none for the unknown item.

@@ -2,6 +2,7 @@
 using DrariRix.Models;
 using DrariRix.Pages.SignUp;
 using System;
+using System.Globalization;
 using Plugin.Multilingual;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +32,17 @@
             base.OnAppearing();
         }
 
+        // Applies one language choice: the culture used by AppResources, the value saved under
+        // "language", this page's flow direction and the analytics event for the choice.
+        void ApplyLanguage(CultureInfo culture, string storedLanguage, FlowDirection direction, string eventName)
+        {
+            AppResources.Culture = culture;
+            IKVStorage.Save("language", storedLanguage);
+            FlowDirection = direction;
+
+            Analytics.TrackEvent(eventName);
+        }
+
         void LanguageList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Cases depend on MenuItems order: device default, English, then Arabic. An item not
@@ -38,44 +50,34 @@
             switch (viewModel.MenuItems.IndexOf(e.SelectedItem as Item))
             {
                 case 0:
-                    ///Language settings for system
-                    AppResources.Culture = CrossMultilingual.Current.DeviceCultureInfo;
-                    // "default" is stored rather than a culture name, so this choice follows the
-                    // device culture.
-                    IKVStorage.Save("language", "default");
-                    FlowDirection = FlowDirection.LeftToRight;
-                    
-                    Analytics.TrackEvent("Default Language Selected.");
+                    // Language settings for system. "default" is stored rather than a culture
+                    // name, so this choice follows the device culture.
+                    ApplyLanguage(CrossMultilingual.Current.DeviceCultureInfo, "default",
+                        FlowDirection.LeftToRight, "Default Language Selected.");
                     break;
                 case 1:
-                    ///Language settings for English
-                    AppResources.Culture = new System.Globalization.CultureInfo("en");
-                    IKVStorage.Save("language", "en");
-                    FlowDirection = FlowDirection.LeftToRight;
-                    
-                    Analytics.TrackEvent("English Language Selected."); 
+                    // Language settings for English
+                    ApplyLanguage(new CultureInfo("en"), "en",
+                        FlowDirection.LeftToRight, "English Language Selected.");
                     break;
                 case 2:
-                    ///Language settings for Arabic
-                    AppResources.Culture = new System.Globalization.CultureInfo("ar");
-                    IKVStorage.Save("language", "ar");
-                    // Only Arabic switches this page to right-to-left. Agree_Clicked hands this
-                    // direction on to SignUpPage.
-                    FlowDirection = FlowDirection.RightToLeft;
-                   
-                    Analytics.TrackEvent("Arabic Language Selected.");
+                    // Language settings for Arabic. Only Arabic switches this page to
+                    // right-to-left. Agree_Clicked hands this direction on to SignUpPage.
+                    ApplyLanguage(new CultureInfo("ar"), "ar",
+                        FlowDirection.RightToLeft, "Arabic Language Selected.");
                     break;
                 default:
                     break;
             }
             
-            DisplayAlert(AppResources.ApplicationShortTitle, AppResources.LanguageShiftMessage, AppResources.OK);
+            // Deliberately not awaited: the page is rebuilt below while the alert is showing.
+            _ = DisplayAlert(AppResources.ApplicationShortTitle, AppResources.LanguageShiftMessage, AppResources.OK);
             // Rebuilding the page from XAML reloads its text in the newly set
             // AppResources.Culture. The alert above already reads the new culture's strings.
             InitializeComponent();
         }
 
-        void Agree_Clicked(System.Object sender, System.EventArgs e)
+        void Agree_Clicked(object sender, EventArgs e)
         {
             Analytics.TrackEvent("Clicked on Agree button.");
             Navigation.PushModalAsync(new SignUpPage
